The diagnostic text of a create-directory request does not report the outcome. After the "Results: " label it prints only the default object text, so a reader cannot tell whether the directory was created. The request's diagnostic block should show the outcome details, set in beneath that label. The results object's own diagnostic text, and the output when results are null, should stay as they are.

GetDiagnosticText on the request exists to describe one create-directory operation, and it does so for the machine name and the directory path. For the outcome it appends Results?.ToString(), and the comment above that line admits that this is the parameterless ToString and not the "F" format. RequestResults only supplies ToString overloads that take a format, so the call lands on the object default, which is the type name. The useful lines, "Created: " and "Socket Results: ", are built in the results class's own GetDiagnosticText and never reach the request's text.

The smallest remedy would be to call Results?.GetDiagnosticText() in the same place. I don't like the result: the title "Created Directory Request Results" would sit on the same line as the label, its dashes would start at the left margin like the request's own heading, and the trailing blank line of that block would be followed by the request's own blank line. Instead I let the results class write its four lines into a StringBuilder it is handed, with an indent the caller chooses. Its GetDiagnosticText uses that with an empty indent, and the request uses it with four spaces, so the wording lives in one place. The new member is internal, because only these two classes need it.

Take a request with DirectoryPath "D:\Work\A" whose Results have Created set to true. At present the text after the path is one line, "Results: " followed by a type name ending in CreateDirectoryRequest+RequestResults. With the change, "Results: " stands alone and is followed by the title, the dashes, "Created: True" and the "Socket Results: " line, each set in by four spaces, then the single closing blank line. With Created false, the present output is exactly the same as for true, which is the heart of the problem; afterwards it reads "Created: False".

Null handling has to survive at both levels. When Results is null, the present concatenation yields "Results: " and nothing more, and the null-conditional call keeps precisely that. When FileActionResult is null, its label still has nothing after it. I leave the way FileActionResult turns itself into text alone, since that is its own concern; if that text spans several lines, only the first gets the indent, which I accept. CreateDirectoryCommand traces the request through the parameterless ToString, so that trace does not change; only someone asking for the diagnostic text sees the longer block.

A test should pin the request's text for Created true and false and check that the two differ in the "Created: " line. It should also cover null Results, where the label stands alone, and compare the results object's own text with its four unindented lines plus the closing blank line, so that sharing the line writing cannot quietly alter it.

@@ -50,15 +50,24 @@
                 return base.ToString();
             }
 
+            /// <summary>
+            /// Writes the outcome line by line, each line starting with the given indent, so the
+            /// owning request can place it inside its own diagnostic block.
+            /// </summary>
+            internal void AppendDiagnosticLines(StringBuilder sb, string indent)
+            {
+                sb.AppendLine(indent + "Created Directory Request Results");
+                sb.AppendLine(indent + "---------------------------");
+                sb.AppendLine(indent + "Created: " + this.Created.ToString());
+                // The null-conditional covers FileActionResult having been set to null through its
+                // public setter; in that case nothing is appended after the label.
+                sb.AppendLine(indent + "Socket Results: " + FileActionResult?.ToString());
+            }
+
             public string GetDiagnosticText()
             {
                 StringBuilder sb = new StringBuilder(5000);
-                sb.AppendLine("Created Directory Request Results");
-                sb.AppendLine("---------------------------");
-                sb.AppendLine("Created: " + this.Created.ToString());
-                // The null-conditional covers FileActionResult having been set to null through its
-                // public setter; in that case nothing is appended after the label.
-                sb.AppendLine("Socket Results: " + FileActionResult?.ToString());
+                AppendDiagnosticLines(sb, string.Empty);
                 sb.AppendLine();
                 string message = sb.ToString();
                 sb.Clear();
@@ -114,9 +123,10 @@
             sb.AppendLine("-------------------");
             sb.AppendLine("Machine Name: " + this.MachineName);
             sb.AppendLine("Directory Path: " + this.DirectoryPath);
-            // Results are rendered with the parameterless ToString rather than the "F" format, and
-            // null Results append nothing after the label.
-            sb.AppendLine("Results: " + Results?.ToString());
+            // The outcome is written beneath the label, indented to set it apart from the request's
+            // own fields. Null Results append nothing after the label.
+            sb.AppendLine("Results: ");
+            Results?.AppendDiagnosticLines(sb, "    ");
             sb.AppendLine();
             string message = sb.ToString();
             sb.Clear();
